The home view model repeats the same small pieces of logic in several places. Finding a day in Calendars by month and day is written out three times. Selecting a day and moving CalendarIndex onto it appears twice. Case-insensitive comparison of first names is spread across adding and deleting names. Inserting a new name uses an if/else whose two branches do the same thing.

These copies can drift apart, for example if one lookup starts to compare years and another does not. I want each rule written once. What the screen shows, the order of names and the navigation must stay exactly as they are.

The view model finds a day in Calendars by comparing month and day in three places. Initialize compares against DateTime.Today, and OnFirstnameAdded and RefreshContactsAsync compare against the date they receive. All three use a FirstOrDefault whose predicate is spelled out in full. The Initialize copy even names its lambda parameter differently from the other two. The rule is the same everywhere, and the comment in Initialize says so: the stored year does not matter. It should live in one place, so that a later change to the matching rule cannot reach only one of the three.

Selection is repeated in the same way. Initialize and DisplayDateAsync both assign SelectedDay. On the next line, each sets CalendarIndex to the index of selectedDay in Calendars, or to 0 when it is null. The order matters. SelectedDay is assigned through SetProperty, so the field is already updated when CalendarIndex is computed, and the view gets the selected item before the index. A helper that takes the day, assigns SelectedDay and then sets CalendarIndex from that same day keeps this order. It also drops the small oddity of reading the backing field right after writing the property.

Name handling is the third copy. OnFirstnameAdded checks for an existing name with detail.Name.ToLower() == saint.Name.ToLower(). DeleteAddedNamesAsync removes entries with the same expression, and the sort position uses string.Compare on two lowered strings. I am tempted to switch to StringComparison.OrdinalIgnoreCase, but I keep ToLower on purpose. It is culture-sensitive, and ordinal case folding differs for some characters, so the switch could change which names count as duplicates or where a name sorts. That would be a behaviour change, not a refactor. I put the existing expressions behind two small static helpers, one for equality and one for ordering, and leave their meaning untouched.

In OnFirstnameAdded the insertion branches on index == -1 to call Insert(0, saint), and otherwise calls Insert(index + 1, saint). When FindLastIndex finds nothing it returns -1, and -1 + 1 is 0, so the else branch alone covers both cases. I collapse it to a single Insert(index + 1, saint). I also turn the duplicate check into an early continue, which removes one level of nesting from the loop.

Take the example in the existing comment, with Anne and Marc listed. Adding Luc, FindLastIndex finds Anne at 0 because "anne" sorts before "luc" and "marc" does not. Today the else branch inserts Luc at 1, and the new single call inserts it at 0 + 1 = 1, giving Anne, Luc, Marc. Adding Aline, nothing sorts before "aline", so the index is -1. Today the if branch inserts at 0, and the new call inserts at -1 + 1 = 0, giving Aline, Anne, Marc. Both results match, so I can keep the comment and only extend the surrounding sentence to say where -1 leads.

For selection, take DisplayDateAsync when GetCalendarOfDayAsync returns null. Today SelectedDay becomes null and CalendarIndex becomes 0. With the helper, SelectDay(null) assigns null and then takes the 0 fallback, so nothing changes. When the service returns an entry held in Calendars, both versions set SelectedDay to it and CalendarIndex to its IndexOf. The same goes for Initialize with today's date, and the badge line after it still reads SelectedDay.Contacts as before.

One subtle difference in Initialize is that the old predicate read DateTime.Today on every comparison. Passing DateTime.Today to the lookup captures it once. If the loop ran exactly across midnight, the old code could in principle compare some entries with one day and the rest with the next. The new code compares every entry with a single date. I see this as a harmless tightening, not a change anyone would notice.

I could instead merge the four visibility methods, DisplayDetails, CloseDetails, DisplayAddedNames and CloseAddedNames. They look alike, but each is the target of its own command and sets its own combination of flag values. Merging them would mean passing flags around and would make the commands harder to read. The lookup, selection and name rules are the real duplication, because they encode decisions that have to stay consistent. The flag setters only look similar.

I also leave the missing-day case alone. If FindDay returns null in OnFirstnameAdded or RefreshContactsAsync, the next member access throws, just as the inlined FirstOrDefault did. A null guard there would be a separate decision about what adding a name for an unknown day should do, and this task is only about sharing logic.

The deferred Where queries in SendAsync and DeleteAddedNamesAsync also stay as they are. SendAsync's comment describes the re-evaluation, and changing either query would touch when IsSelected is read. DeleteAddedNamesAsync only changes inside its RemoveAll predicate. The filter on IsManualAdding stays, and so does the rule that a calendar-provided name with the same spelling is kept.

The helpers go at the end of the Methods region with short summaries in the file's existing doc-comment style. All of them are private, so nothing outside the class sees a new name. The only outside use is the home page, which constructs the view model and calls Initialize. That call keeps its signature and its effect. The commands, public properties and messaging subscriptions are untouched.

A test should pin down that inserting into Anne and Marc gives Anne, Luc, Marc for Luc and Aline, Anne, Marc for Aline. It should check that adding "anne" to a list holding "Anne" leaves the list unchanged. After a DisplayDate message with a date the service does not know, SelectedDay should be null and CalendarIndex 0. For a known date, CalendarIndex should equal that day's position in Calendars, and deleting "MARC" added by hand should remove a manually added "Marc" while keeping one that came from the calendar.

@@ -127,10 +127,9 @@
                     Calendars.Add(calendar);
                 }
 
-                // Days are matched on month and day only, so the stored year does not matter.
-                SelectedDay = Calendars.FirstOrDefault(item => item.Date.Month == DateTime.Today.Month && item.Date.Day == DateTime.Today.Day);
-                // With no match the index falls back to 0.
-                CalendarIndex = (selectedDay != null) ? Calendars.IndexOf(selectedDay) : 0;
+                // Days are matched on month and day only, so the stored year does not matter; with
+                // no match the index falls back to 0.
+                SelectDay(FindDay(DateTime.Today));
 
                 // The badge shows the number of contacts attached to today's entry.
                 DependencyService.Get<Services.INotificationService>().AddBadge(SelectedDay.Contacts.Count);
@@ -150,8 +149,7 @@
         {
             // CalendarIndex is looked up from the returned entry, or set to 0 when the service
             // returns null.
-            SelectedDay = await Services.Calendar.Instance.GetCalendarOfDayAsync(date);
-            CalendarIndex = (selectedDay != null) ? Calendars.IndexOf(selectedDay) : 0;
+            SelectDay(await Services.Calendar.Instance.GetCalendarOfDayAsync(date));
         }
 
         private void DisplayDetails(Calendar calendar)
@@ -201,27 +199,23 @@
             }
 
             // The target day in Calendars is found by month and day.
-            var item = Calendars.FirstOrDefault(day => day.Date.Month == date.Month && day.Date.Day == date.Day);
+            var item = FindDay(date);
             foreach (var saint in saints)
             {
                 // The case-insensitive check keeps a name that is already listed from being
                 // inserted twice.
-                if (!item.Saint.Saints.Any(detail => detail.Name.ToLower() == saint.Name.ToLower()))
+                if (item.Saint.Saints.Any(detail => IsSameName(detail.Name, saint.Name)))
                 {
-                    // Looks for the last name that sorts before the new one, ignoring case, and
-                    // inserts the new name just after it; with none, the new name goes first.
-                    var index = item.Saint.Saints.FindLastIndex(detail => string.Compare(detail.Name.ToLower(), saint.Name.ToLower()) < 0);
-                    // With Anne and Marc listed, Luc gives index 0 and is inserted at 1; Aline
-                    // gives -1 and goes first.
-                    if (index == -1)
-                    {
-                        item.Saint.Saints.Insert(0, saint);
-                    }
-                    else
-                    {
-                        item.Saint.Saints.Insert(index + 1, saint);
-                    }
+                    continue;
                 }
+
+                // Looks for the last name that sorts before the new one, ignoring case, and
+                // inserts the new name just after it; with none, FindLastIndex returns -1 and
+                // the new name goes first at 0.
+                var index = item.Saint.Saints.FindLastIndex(detail => CompareNames(detail.Name, saint.Name) < 0);
+                // With Anne and Marc listed, Luc gives index 0 and is inserted at 1; Aline
+                // gives -1 and goes first.
+                item.Saint.Saints.Insert(index + 1, saint);
             }
 
             // Saints is a List, whose inserts raise no change event, so the view is told
@@ -238,7 +232,7 @@
                 return;
             }
 
-            var item = Calendars.FirstOrDefault(day => day.Date.Month == date.Month && day.Date.Day == date.Day);
+            var item = FindDay(date);
             item.Contacts = contacts;
             item.NotifyContactsChanged();
 
@@ -289,7 +283,7 @@
 
             // Only entries flagged IsManualAdding are removed, and names are compared without
             // case, so a calendar-provided name with the same spelling stays.
-            selectedDay.Saint.Saints.RemoveAll(detail => detail.IsManualAdding && items.Any(item => detail.Name.ToLower() == item.Name.ToLower()));
+            selectedDay.Saint.Saints.RemoveAll(detail => detail.IsManualAdding && items.Any(item => IsSameName(detail.Name, item.Name)));
 
             // One deleted name gets the singular message, two or more the plural one.
             var message = (items.Count() > 1) ? "Les prénoms ont été supprimés avec succès" : "Le prénom a été supprimé avec succès";
@@ -308,6 +302,41 @@
             selectedDay.Saint.NotifySaintsChanged();
         }
 
+        /// <summary>
+        /// Finds the entry of Calendars that falls on the month and day of the given date; the
+        /// year is ignored. Returns null when no entry matches.
+        /// </summary>
+        private Calendar FindDay(DateTime date)
+        {
+            return Calendars.FirstOrDefault(day => day.Date.Month == date.Month && day.Date.Day == date.Day);
+        }
+
+        /// <summary>
+        /// Makes the given entry the selected day, then moves CalendarIndex onto it, falling back
+        /// to 0 when the entry is null.
+        /// </summary>
+        private void SelectDay(Calendar day)
+        {
+            SelectedDay = day;
+            CalendarIndex = (day != null) ? Calendars.IndexOf(day) : 0;
+        }
+
+        /// <summary>
+        /// Tells whether two first names are the same, ignoring case.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return first.ToLower() == second.ToLower();
+        }
+
+        /// <summary>
+        /// Orders two first names, ignoring case.
+        /// </summary>
+        private static int CompareNames(string first, string second)
+        {
+            return string.Compare(first.ToLower(), second.ToLower());
+        }
+
         #endregion
     }
 }
